Section properties show their face in the viewport preview, but the wrapper gives Grasshopper no way to bake that face into the Rhino document. Users who want the outline as real geometry have to redraw it. Baking a section property should add the previewed face to the document, honour the chosen object attributes, and name the object after the property when no name was given. A property without a face should bake nothing.

SectionGoo implements IGH_PreviewData, so Grasshopper can ask it to draw, and the face Brep is loaded once and then reused. What it does not declare is any way to bake. The class line lists GH_GeometricGoo, IConvertible and IGH_PreviewData only, so a host looking for bakeable data finds none here, even though the Brep it would need is already cached for shading and wires. Components in the program already output this wrapper, for example with DA.SetData(0, new SectionGoo(sp)), so the data reaches the canvas and stops at the preview.

Grasshopper has a contract for exactly this, IGH_BakeAwareData, and it sits in the Grasshopper.Kernel namespace. I prefer implementing it on the wrapper over giving individual components their own bake code, because every component that outputs a SectionGoo then gains it together, and so do classes derived from it. Whether a given output parameter passes the bake request on to its data depends on the parameter type. The generic one probably does, but that still has to be checked on the canvas.

The bake uses the same lazy load as the draw methods: if initGeometry is still false, it calls initialiseGeometry first. This matters because preview may be switched off, in which case baking can be the first request that needs the Brep. The comment at the top says loading happens on the first bounding-box or draw request, which would no longer be the whole truth, so it has to mention baking too. Using previewBrep rather than reading the face again keeps the baked object identical to what is drawn.

Attributes need some care. Several baked faces with no name are hard to tell apart in the document, so an empty name is filled with the wrapper's own ToString text. The caller may pass one ObjectAttributes instance for a whole list of items, and writing a name into it would give the second item the first one's name. I therefore work on a duplicate. If the caller passes null, the document's default attributes serve as the starting point. A name the user did choose, say "Column", is kept as it is.

Take a property whose text is "HEA200" and which has a face. Today there is nothing to call, and the document stays unchanged. With the new method and unnamed attributes, one Brep named "HEA200" is added, its Guid comes back and the result is true. For a property without a face, previewBrep is null, so the result is false with Guid.Empty and the document is untouched. If AddBrep itself fails it returns Guid.Empty, and that also gives false. A test should pin down those results, that the attributes passed in keep their empty name afterwards, and that baking works before any draw call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a section property as Grasshopper geometry so that it can be previewed. The property's
- * face Brep and its bounding box are loaded once, on the first bounding-box or draw request, and
- * then reused for shading, wires and clipping. Duplicate copies the wrapper but clears that cache.
+ * face Brep and its bounding box are loaded once, on the first bounding-box, draw or bake request,
+ * and then reused for shading, wires, clipping and baking. Duplicate copies the wrapper but clears
+ * that cache.
  * Through IConvertible the property's ID becomes a number, while the other conversions return
  * fixed values or throw InvalidCastException. Geometry transforms return null, and the two
  * subclasses add only constructors.
@@ -23,7 +24,7 @@
 using ZenviNia.Ifc;
 using System.Drawing;
 
-class SectionGoo : GH_GeometricGoo<StructPropSec>, System.IConvertible, IGH_PreviewData
+class SectionGoo : GH_GeometricGoo<StructPropSec>, System.IConvertible, IGH_PreviewData, IGH_BakeAwareData
 {
   /// <summary>
   /// Set at the start of loading, so a null Value or a missing Face is not tried again on later
@@ -108,6 +109,28 @@
     }
   }
 
+  /// <summary>
+  /// Adds the previewed face to the Rhino document. Returns false, with an empty id, when the
+  /// property has no face or the document does not accept it.
+  /// </summary>
+  public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
+  {
+    obj_guid = Guid.Empty;
+    while (!initGeometry)
+      initialiseGeometry();
+    if (previewBrep == null)
+      return false;
+
+    // The caller may reuse one attributes object for many items, so the name is set on a copy.
+    Rhino.DocObjects.ObjectAttributes attributes =
+      att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+    if (string.IsNullOrEmpty(attributes.Name))
+      attributes.Name = ToString();
+
+    obj_guid = doc.Objects.AddBrep(previewBrep, attributes);
+    return obj_guid != Guid.Empty;
+  }
+
   public void DrawViewportWires(GH_PreviewWireArgs args)
   {
     while (!initGeometry)
